Institution screens cannot tell where they stand while stepping through records. Stepping back from the first institution or forward from the last finds no code and loses the record on screen, and an unrecognised navigation command still goes to the database.

A step past either end should land on that end's record. An unrecognised command should come back with IslemSonuc set and an explanation. Every response carrying one institution (read by id or code, saved, or stepped to) should also hold a KAYITKONUM table in Data with SIRA, TOPLAM, ONCEKIVAR and SONRAKIVAR, so clients can show the position and disable buttons.

KayitKonumlan steps through institutions by KODU. Its summary says that KAYITONCEKI and KAYITSONRAKI pick the nearest code below or above the current one, and that the chosen code is read in full through OkuKey. Nothing in that description covers the case where there is no nearest code, and the lines after the query do not cover it either: whatever ExecuteScalar returns goes through KentLong and straight into OkuKey.

With the codes from the summary, 3, 5 and 8, a current code of 5 behaves well: previous gives 3 and next gives 8. With a current code of 3, previous asks for the largest code below 3. An aggregate over no rows yields a database null, which KentLong probably turns into 0, so the service then reads code 0. The user was looking at a valid institution, pressed a button, and probably gets an empty one back. The same happens in the other direction from 8.

The second weakness is the command itself. vSql is initialised before the branches, and a command that matches none of them leaves it untouched, yet execution still reaches ExecuteScalar(vSql). The caller then probably sees a database error that says nothing about the real mistake, which is a wrong command word.

The third gap is why the first one hurts in practice. The response holds only KurumCL, so a client has no way of knowing that it is on the first or last record. It cannot grey out a button or show "2 / 3" without listing all institutions itself. Fixing only the ends would stop the loss of the record, but pressing next on the last one would then look as if nothing had happened, with no explanation available.

For the ends I want the step to land on the record at that end. The simplest way to get there is to settle the command before the query is built: if no code lies below the current one, KAYITONCEKI becomes KAYITILK, and if none lies above, KAYITSONRAKI becomes KAYITSON. The existing branches then do their usual work, and ordinary steps run exactly the query they run today. With codes 3, 5 and 8, previous from 3 counts zero codes below, becomes KAYITILK, selects 3 and reads 3.

I prefer this to re-reading the current code when the query finds nothing. The current code may not exist any more, or may never have existed, as with a blank form whose Kodu is 0. Landing on the end gives a real record in those cases too: previous from 0 now gives 3 and next from 9 gives 8. It also avoids treating a converted 0 as a signal for "no row", which would tie the logic to how KentLong handles nulls.

The command check has to sit after IstekKontrol, so that request checking still comes first, and before anything touches the database. The four accepted words are compared exactly, with the same case sensitivity as the present comparisons, so no spelling that works today stops working. Anything else, including a null command, returns at once with IslemSonuc true and a short text in IslemSonucAciklama. I choose the response fields over an exception because they are members the response type already has for describing an outcome, and a client can show the text directly.

For the position, EMobKurumType comes from elsewhere, and new members on it would change the service contract. Its Data member already takes tables, so a one-row table named KAYITKONUM fits without touching the type. SIRA is the place of the record, TOPLAM the number of codes, and ONCEKIVAR and SONRAKIVAR say directly whether a step in each direction leads anywhere. Those two flags spare each client from deriving them out of the numbers.

The counts use COUNT(DISTINCT KODU) with the same ID > 0 condition that navigation uses. Distinct matters because stepping compares codes with strict less-than and greater-than, so two rows sharing a code would be one stop, not two. Counting rows instead could give a TOPLAM higher than the number of stops when two rows share a code. I count codes below and codes above separately; if the two together are fewer than the total, the current code is among the stops and its place is the lower count plus one.

For code 5 among 3, 5 and 8 that gives one below, one above and a total of three, so SIRA is 2, TOPLAM is 3 and both flags are true. For code 3 it gives SIRA 1 with ONCEKIVAR false and SONRAKIVAR true. If the record in the response has a code that is not among the stops, say 4, SIRA is 0 while both flags stay true, because 3 and 8 are still reachable. If KurumCL is null, SIRA is 0 and both flags are false, since a step needs a current code to start from. An empty set of institutions gives TOPLAM 0 and both flags false.

The table should not come only from KayitKonumlan. A form is probably often opened through OkuId or OkuKey, and its buttons need the right state from the first display, not after the first press. Kayit belongs in the same group: saving a new institution changes the total and usually the neighbours, so a form keeping its old position would be wrong straight after the save. The position is computed after EMobKurumCI.Kayit has returned, from the record it hands back, so the counts should include a newly saved code.

The cost is three small count queries per single-record response, plus one before a previous or next step. I accept that for a table of institutions, which is probably not large, and it keeps the logic readable. Another user can add or cancel an institution between these queries, in which case a position may be briefly out of date. It is display information and the next call corrects it, so I do not wrap the reads in a transaction.

Existing callers keep what they use. Code that saves an institution and takes KurumCL.Kodu from the response, or reads one back with OkuKey and looks at KurumCL, still gets the same record, because the table is only added beside it. A client that assumes Data is empty after these calls would notice the difference; I think that is unlikely, but it still has to be checked on the client side. The method signatures stay as they are.

A test should save three institutions and step through them. It should pin that previous from the lowest code returns the lowest code with ONCEKIVAR false, that next from the highest returns the highest with SONRAKIVAR false, and that a middle record has both flags true. It should also check that SIRA grows by one with each next step, that OkuId and OkuKey report the same position for the same record, that TOPLAM rises by one after a new institution is saved, and that an unknown command returns IslemSonuc true with a text and no KAYITKONUM table. Since the test database may already hold other institutions, the assertions should compare positions relative to each other and not against fixed totals.

@@ -5,6 +5,8 @@
  * ServisIstekIslemCI.IstekKontrol, then works through EMobKurumCI or direct SQL via VtIslem.
  * Results are returned in a fresh EMobKurumType, either as KurumCL, as a table in Data, or as a
  * code or text. Only cancellation runs inside a TransactionScope.
+ * Responses that carry a single institution (OkuId, OkuKey, Kayit, KayitKonumlan) also hold a
+ * one-row KAYITKONUM table in Data, which tells where that institution stands in code order.
  */
 using EMobil.Lib.CInterface;
 using BelmeRo.WS.CIslem;
@@ -27,6 +29,7 @@
             EMobKurumType eo = new EMobKurumType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);        
             eo.KurumCL = new EMobKurumCI().OkuId(pType.KurumCL.Id);
+            KonumEkle(eo);
             return eo;
         }
 
@@ -36,6 +39,7 @@
             EMobKurumType eo = new EMobKurumType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             eo.KurumCL = new EMobKurumCI().OkuKey(pType.KurumCL.Kodu);
+            KonumEkle(eo);
             return eo;
         }
         public EMobKurumType Kayit(EMobKurumType pType)
@@ -49,6 +53,8 @@
             pType.KurumCL.LogIslemNo = LogIslemNo;
             pType.KurumCL.SetDegisenler(pType.KurumCL.LogIslemNo);
             eo.KurumCL = new EMobKurumCI().Kayit(pType.KurumCL, pType.ServisKontrol);
+            // Counted after the save, so that a new institution is part of its own position.
+            KonumEkle(eo);
 
             return eo;
         }
@@ -88,12 +94,28 @@
         /// ID &gt; 0. KAYITONCEKI and KAYITSONRAKI pick the nearest code below or above the current
         /// one. For example, with codes 3, 5 and 8 and a current code of 5, the previous step gives
         /// 3 and the next gives 8. The chosen code is then read in full through OkuKey.
+        /// A step past either end lands on the record at that end: with the same codes, the previous
+        /// step from 3 gives 3 and the next step from 8 gives 8. The position of the record read is
+        /// returned in the KAYITKONUM table. Any other command is refused with IslemSonuc set to
+        /// true and a text in IslemSonucAciklama, and no record is read.
         /// </summary>
         public EMobKurumType KayitKonumlan(string pKomut, EMobKurumType pType)
         {
             EMobKurumType eo = new EMobKurumType();
 
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+            if (pKomut != "KAYITILK" && pKomut != "KAYITONCEKI"
+                && pKomut != "KAYITSONRAKI" && pKomut != "KAYITSON")
+            {
+                eo.IslemSonuc = true;
+                eo.IslemSonucAciklama = "Gecersiz kayit konumlama komutu: " + pKomut;
+                return eo;
+            }
+
+            // From here on the command is one that is sure to find a code, unless there are no
+            // institutions at all.
+            pKomut = SinirKomutu(pKomut, pType);
+
             string vSql = "";
             if (pKomut == "KAYITILK")
             {
@@ -121,12 +143,100 @@
             long vKodu = ObjeDonustur.KentLong(VtIslem.ExecuteScalar(vSql));
 
             eo.KurumCL = new EMobKurumCI().OkuKey(vKodu);
-
-            return eo;
-        }
-
-
-
+            KonumEkle(eo);
+
+            return eo;
+        }
+
+
+
+
+        /// <summary>
+        /// Turns a step that would leave the records into a move to the end it would leave by.
+        /// KAYITONCEKI becomes KAYITILK when no code lies below the current one, and KAYITSONRAKI
+        /// becomes KAYITSON when none lies above it. Every other command is returned as it came.
+        /// The current code itself need not exist, so this also works from a blank form or from a
+        /// record that has been cancelled in the meantime.
+        /// </summary>
+        private string SinirKomutu(string pKomut, EMobKurumType pType)
+        {
+            if (pKomut == "KAYITONCEKI")
+            {
+                long vOnceki = KoduSayisi(" AND KODU < " + SqlVtIslem.SqlKolonEkle(pType.KurumCL.Kodu));
+                if (vOnceki == 0)
+                {
+                    return "KAYITILK";
+                }
+            }
+            if (pKomut == "KAYITSONRAKI")
+            {
+                long vSonraki = KoduSayisi(" AND KODU > " + SqlVtIslem.SqlKolonEkle(pType.KurumCL.Kodu));
+                if (vSonraki == 0)
+                {
+                    return "KAYITSON";
+                }
+            }
+
+            return pKomut;
+        }
+
+        /// <summary>
+        /// Adds the one-row KAYITKONUM table for the institution in KurumCL to Data.
+        /// SIRA is its place in code order starting from 1, or 0 when its code is not among the
+        /// records that can be stepped through. TOPLAM is the number of codes. ONCEKIVAR and
+        /// SONRAKIVAR tell whether there is a code below or above it. For example, with codes
+        /// 3, 5 and 8, the record with code 3 gives SIRA 1, TOPLAM 3, ONCEKIVAR false and
+        /// SONRAKIVAR true.
+        /// </summary>
+        private void KonumEkle(EMobKurumType pSonuc)
+        {
+            long vToplam = KoduSayisi("");
+            long vOnceki = 0;
+            long vSonraki = 0;
+            long vSira = 0;
+
+            // Without a record there is no place to step from, so both directions stay closed.
+            if (pSonuc.KurumCL != null)
+            {
+                vOnceki = KoduSayisi(" AND KODU < " + SqlVtIslem.SqlKolonEkle(pSonuc.KurumCL.Kodu));
+                vSonraki = KoduSayisi(" AND KODU > " + SqlVtIslem.SqlKolonEkle(pSonuc.KurumCL.Kodu));
+
+                // The codes below and above leave one over only when the record's own code is
+                // among those counted.
+                if (vToplam > vOnceki + vSonraki)
+                {
+                    vSira = vOnceki + 1;
+                }
+            }
+
+            DataTable dt = new DataTable("KAYITKONUM");
+            dt.Columns.Add("SIRA", typeof(long));
+            dt.Columns.Add("TOPLAM", typeof(long));
+            dt.Columns.Add("ONCEKIVAR", typeof(bool));
+            dt.Columns.Add("SONRAKIVAR", typeof(bool));
+
+            DataRow row = dt.NewRow();
+            row["SIRA"] = vSira;
+            row["TOPLAM"] = vToplam;
+            row["ONCEKIVAR"] = vOnceki > 0;
+            row["SONRAKIVAR"] = vSonraki > 0;
+            dt.Rows.Add(row);
+
+            pSonuc.Data.Tables.Add(dt);
+        }
+
+        /// <summary>
+        /// Counts the codes that navigation can reach, narrowed by pKosul when it is not empty.
+        /// Codes are counted once each, because a step moves from one code to the next and not
+        /// from row to row.
+        /// </summary>
+        private long KoduSayisi(string pKosul)
+        {
+            string vSql = @"Select COUNT(DISTINCT KODU) AS SAYI FROM EMOBKURUM
+                         WHERE ID > 0 " + pKosul;
+
+            return ObjeDonustur.KentLong(VtIslem.ExecuteScalar(vSql));
+        }
 
         public EMobKurumType KurumTable(EMobKurumType pType)
         {
